The sign-up tests only ever see an account saved with the birthday the form opens with, 2020-8-16. A form that ignored the day a player enters and always saved that date would still pass. The tests should create accounts with other days of birth and check that the stored birthday follows what was entered, including for two accounts made in one run. They should also show that a sign-up refused for a missing day saves nothing and succeeds once a day is entered. All existing checks must stay.

The helper Fill types a name, an e-mail, a password and a confirmation, then clicks the create button. It never touches the date. Its own comment says so: the date fields are left as they are, and the stored birthday 2020-8-16 comes from them. Every account these tests create through Fill therefore carries whatever date is already in the form.

That makes the birthday check weaker than it looks. The successful sign-up expects "2020-8-16" together with the password and the e-mail, and the last two really are compared with typed values. The birthday is compared with a default. A form that saved a fixed date, or the date it was opened with, satisfies that assertion as well as a form that reads its day field.

The day field is exercised in one place only, the error test. There the day is emptied with a direct type command, the date error is expected, and 16 is typed back. This shows that an empty day is noticed, but not that a filled one is used. Because 16 is also the day in the default birthday, even a success after that step would say nothing about where the stored day comes from.

The natural remedy is to let Fill take a day. I make it an optional last parameter that is null when left out, so each existing call keeps its meaning: four fields typed, the date untouched, the create button clicked. When a day is given, it is typed into inputDay just before the click. The comment on Fill has to change too, since the date is no longer always left alone.

Null and the empty string must mean different things here. Null says leave the field alone, while an empty string says clear it, which is exactly what the error test needs. The check is therefore against null and not for emptiness. With an empty day the command becomes the text "type Canvas/SIGNUP_UI/inputDay " with its trailing space, the same string the error test sends today, so clearing the field works the way it already does.

I considered leaving Fill alone and sending a separate type command before each call. That is what the error test does, and it reads awkwardly: the day is cleared on one line, submitted on the next and restored on a third, with a comment explaining the restoration. With the parameter, each submission states its own day. The offline attempt that follows passes "16" itself, so it still goes out with a full date and no separate restoring step is needed.

I limit the option to the day. It is the only date field these lines type into, so its path and its behaviour under the type command are known. Parameters for the month and the year would rest on field names I would first have to check, and the day alone is enough to tell a typed date from the default one. The year and month in the new expectations stay 2020 and 8, as the form supplies them.

The first new test is a theory over the days "1" and "28". Take "28": the present lines offer no way to pass it through Fill, and the only successful birthday they check is "2020-8-16". Under the new lines the day is typed, the popup must say SUCCESS, and the stored birthday must be "2020-8-28". If the form ignored the field, the store would hold "2020-8-16" and the test would fail, which is the gap I want closed.

The day "1" is there for its shape. The month in the stored text is a plain 8 without a leading zero, so I expect a single-digit day to be stored the same way, as "2020-8-1". That is an inference from the known value, and it has to be confirmed when the tests run. Day 16 is left out of the theory on purpose, because it would pass whether or not the field is read.

The second new test signs up twice in one run, with day "3" and then day "21", and reads both birthdays only after the second account exists. That order matters. A date kept from the first submission would give the second user the wrong day, and a shared one could alter the first. The name and e-mail differ between the two, since the error test shows that a taken name and an e-mail already linked to an account are both refused.

The third new test follows the refusal through to success. An empty day must give the date error, keep the sign-up form showing, raise no popup and leave the user count where it was. The same details with day "7" must then succeed and store "2020-8-7". The error test already covers the message, but it never shows that the form recovers from it, and a player who forgets the day needs precisely that.

Two of these tests need the error line of the form, which is currently picked out by a function local to the error test. I move it to the class under the same name, so the assertions that call it stay as they are. It keeps using Single, so a screen with no such line, or with several, still fails. Opening the form also becomes a shared step, because four tests now begin by starting the app, pressing start and clicking the sign-up button. The test that covers the way back from the form keeps its own opening clicks.

The seeded user count gets a name as well. The error test compares against a bare 6, and the new tests need that number plus one or plus two. Expressing them through one constant makes the intent plain: a refusal leaves the seeded users alone, and each accepted form adds exactly one. The error test keeps the same requirement, since the constant is 6, and its comment is reworded to speak of the seeded users.

The existing successful sign-up stays without a day. It is still the test that pins the default date, and a short comment now says that this is what its birthday shows. Together the cases cover the default, a typed day, two typed days in one run, and a day that is missing and then supplied. No assertion goes away, and everything rests on type and click commands of the kind the tests already send, so the app itself needs no change for this.

@@ -14,6 +14,12 @@
     const string Login = "Canvas/LOGIN_UI/", SignUp = "Canvas/SIGNUP_UI/";
 
     /// <summary>
+    /// How many users the store is seeded with. A refused sign-up leaves the count here, and each
+    /// accepted one raises it by one.
+    /// </summary>
+    const int SeededUsers = 6;
+
+    /// <summary>
     /// Reads the alpha of the splash start text's colour anew on every call, so a RunUntil
     /// condition sees it change between frames. The pulse check needs it to rise above 0.9 and
     /// later fall below 0.1.
@@ -32,17 +38,37 @@
 
     /// <summary>
     /// Types name, e-mail, password and confirmation into their four fields in that order, then
-    /// submits. It returns the screen that follows the create click. The date fields are left as
-    /// they are, and the stored birthday 2020-8-16 comes from them.
-    /// </summary>
-    static string Fill(string name, string email, string password, string confirm)
+    /// submits. It returns the screen that follows the create click. A given day is typed into the
+    /// day of birth field before the click, and an empty one clears that field. Without a day the
+    /// date fields are left as they are, and the stored birthday 2020-8-16 comes from the date the
+    /// form opens with.
+    /// </summary>
+    static string Fill(string name, string email, string password, string confirm, string day = null)
     {
         Do("type " + SignUp + "inputUserName " + name);
         Do("type " + SignUp + "inputEmail " + email);
         Do("type " + SignUp + "inputPassword " + password);
         Do("type " + SignUp + "inputConfirmPassword " + confirm);
+        // Null leaves the field alone, while an empty day has to reach it.
+        if (day != null)
+            Do("type " + SignUp + "inputDay " + day);
         return Do("click " + SignUp + "btnCreateAccount");
     }
+
+    // From the start of the app to the open sign-up form.
+    void OpenSignUp()
+    {
+        Start();
+        PressStart();
+        Do("click " + Login + "btnSignUp");
+    }
+
+    // Picks the one sign-up error line from a screen. Single fails the test if there are zero
+    // such lines or several.
+    static string Error(string screen) => screen.Split('\n').Single(l => l.StartsWith(SignUp + "txtError"));
+
+    // The birthday stored for the one user of that name.
+    string BirthdayOf(string name) => Store.Users.Single(u => u.Name == name).Birthday;
 
     [Fact]
     public void SplashEndsInAPulsingStartThatLeadsToLoginOrForAKeptUserToLoading()
@@ -125,6 +151,7 @@
         // Single fails if there is no user named zed or more than one, so exactly one account was
         // made.
         var user = Store.Users.Single(u => u.Name == "zed");
+        // Fill was given no day, so the birthday is the date the form opens with.
         Assert.Equal(("pw1", "zed@mail.example", "2020-8-16"), (user.Password, user.Email, user.Birthday));
 
         // Confirming closes the popup and returns to the login.
@@ -136,15 +163,41 @@
         Assert.Equal(user.Id, PlayerPrefs.GetInt("USERID"));
     }
 
+    // Neither day is 16, the one the form opens with, so a form that ignored its day field would
+    // fail here.
+    [Theory]
+    [InlineData("1")]
+    [InlineData("28")]
+    public void SignUpStoresTheDayOfBirthThatWasTyped(string day)
+    {
+        OpenSignUp();
+        string popup = Fill("zed", "zed@mail.example", "pw1", "pw1", day);
+        Assert.Contains("Canvas/Popup/txtTitle \"SUCCESS\"", popup);
+        // Only the day was typed: year and month are still those of the form.
+        Assert.Equal("2020-8-" + day, BirthdayOf("zed"));
+        Assert.Equal(SeededUsers + 1, Store.Users.Count);
+    }
+
+    [Fact]
+    public void TwoSignUpsInOneRunEachKeepTheirOwnDayOfBirth()
+    {
+        OpenSignUp();
+        Fill("zed", "zed@mail.example", "pw1", "pw1", "3");
+        Do("click Canvas/Popup/btnConfirm");
+        Do("click " + Login + "btnSignUp");
+        string popup = Fill("zed2", "zed2@mail.example", "pw2", "pw2", "21");
+        Assert.Contains("Canvas/Popup/txtTitle \"SUCCESS\"", popup);
+
+        // Both are read after the second sign-up, so it may not have touched the first account.
+        Assert.Equal("2020-8-3", BirthdayOf("zed"));
+        Assert.Equal("2020-8-21", BirthdayOf("zed2"));
+        Assert.Equal(SeededUsers + 2, Store.Users.Count);
+    }
+
     [Fact]
     public void SignUpErrorsEachShowTheirOwnAndCreateNothing()
     {
-        Start();
-        PressStart();
-        Do("click " + Login + "btnSignUp");
-        // Picks the one sign-up error line from a screen. Single fails the test if there are zero
-        // such lines or several.
-        string Error(string screen) => screen.Split('\n').Single(l => l.StartsWith(SignUp + "txtError"));
+        OpenSignUp();
 
         // Each submission breaks one check. The name ana is taken, and zed@mail is not accepted as
         // an address.
@@ -153,21 +206,37 @@
         Assert.Contains("This e-mail is already linked to an account", Error(Fill("zed", "bob@mail.example", "pw1", "pw1")));
         // The confirmation is read from its own field (it was read from the password field).
         Assert.Contains("The passwords do not match", Error(Fill("zed", "zed@mail.example", "pw1", "pw2")));
-        // Typing nothing empties the day field, so the date check is the one that fails. The next
-        // line types 16 back, so later submissions have a full date again.
-        Do("type " + SignUp + "inputDay ");
-        Assert.Contains("Please enter your date of birth", Error(Fill("zed", "zed@mail.example", "pw1", "pw1")));
-        Do("type " + SignUp + "inputDay 16");
-
-        // With the server away the account is not made: an error, not a loader left showing.
-        string screen = Offline(() => Fill("zed", "zed@mail.example", "pw1", "pw1"));
+        // An empty day clears its field, so the date check is the one that fails.
+        Assert.Contains("Please enter your date of birth", Error(Fill("zed", "zed@mail.example", "pw1", "pw1", "")));
+
+        // With the server away the account is not made: an error, not a loader left showing. The
+        // day is given again, so the date is full and not what fails.
+        string screen = Offline(() => Fill("zed", "zed@mail.example", "pw1", "pw1", "16"));
         // The error line holds the quoted word ERROR.
         Assert.Contains("\"ERROR\"", Error(screen));
         Assert.False(Shows("Canvas/LoaderUI"), screen);
 
-        // The user count must still be 6 after all these attempts, so none of them may have added
-        // zed.
-        Assert.Equal(6, Store.Users.Count);
+        // Only the seeded users may be there after all these attempts, so none of them may have
+        // added zed.
+        Assert.Equal(SeededUsers, Store.Users.Count);
         Assert.DoesNotContain("Canvas/Popup", Screen);
     }
+
+    [Fact]
+    public void SignUpRefusedForItsDateGoesThroughOnceTheDayIsTyped()
+    {
+        OpenSignUp();
+        string refused = Fill("zed", "zed@mail.example", "pw1", "pw1", "");
+        Assert.Contains("Please enter your date of birth", Error(refused));
+        // The form stays open with its error: no popup, and nothing stored.
+        Assert.True(Shows("Canvas/SIGNUP_UI"), refused);
+        Assert.DoesNotContain("Canvas/Popup", refused);
+        Assert.Equal(SeededUsers, Store.Users.Count);
+
+        // The same details with a day are accepted, and that day is the one stored.
+        string popup = Fill("zed", "zed@mail.example", "pw1", "pw1", "7");
+        Assert.Contains("Canvas/Popup/txtTitle \"SUCCESS\"", popup);
+        Assert.Equal("2020-8-7", BirthdayOf("zed"));
+        Assert.Equal(SeededUsers + 1, Store.Users.Count);
+    }
 }
